The SOLVEREN menu has no way to open the DesLock+ dashboard. Its menu entry and click handler are built, but the entry is never put into the menu. Both the DesLock+ console and the Feedback window also open a new copy on every click, so a user can end up with several identical windows.

The DesLock+ dashboard should be listed under the SOLVEREN menu next to the main Dashboard. Clicking the DesLock+ or Feedback entry while that window is already open should bring the existing window forward, restoring it if minimised. Any such windows should close when the plugin is decommissioned.

CreateMainMenu builds five menu items: version, dashboard, des_dashboard, about and feedback. des_dashboard gets its Click handler wired to DESmenu, but the top-level "SOLVEREN" item only receives dashboard, a "-" separator, feedback and about. Today the menu therefore shows Dashboard, a separator line, Feedback and About, in that order. DESmenu is subscribed only to des_dashboard, so there is no way to reach it, and the DesLock+ console cannot be opened from the Control Center. The fix for that half is small. I add des_dashboard to the submenu right after dashboard, so the two dashboards sit together above the separator, and I reword the separator comment, which currently says the line falls between Dashboard and Feedback.

Making the entry reachable exposes the second weakness. DESmenu creates a new CONTROLS.DesConsole on every click and calls Show, and its own comment notes that several consoles can be open at once. ESETfeedback does the same with CONTROLS.Feedback. A second click on either entry produces a second window and usually hides the first behind it. For a dashboard that presumably loads data when it opens, a duplicate costs work and confuses the user. Now that the DesLock+ entry sits next to the main Dashboard, users will click it again to get back to it, so duplicates become more likely.

I keep one reference per window type in private fields on ControlCenterMenu: desConsole and feedbackWindow. The host creates one menu object for the plugin and calls CreateMainMenu on it, and the handlers are instance methods on the same object, so the fields live exactly as long as the menu that opens the windows. A static field in Global would also work, but nothing outside this class needs these windows. Putting them in Global would widen the shared state for no benefit.

When a window is created, its FormClosed event clears the matching field. The handler compares the field with the window that raised the event before clearing it, so a late event from an old window cannot wipe out a newer one. As an extra guard, the check for an existing window also looks at IsDisposed. If a window is disposed without the field being cleared, the next click still opens a fresh one instead of trying to activate a dead form. If the window is open, it is restored from minimised to normal and then activated. That handles the common case where the user minimised the console and clicks the menu to get it back.

Three small static helpers, IsOpen, BringForward and CloseWindow, keep the two handlers short and identical in shape. They take a Form, which means DesConsole and Feedback must derive from Form. They probably do, since both are shown with Show. This still has to be confirmed when building, because if either is something else, such as a user control hosted in its own window, the helpers would not compile for it.

The About window stays as it is. ESETabout uses ShowDialog, which is modal, so the user cannot click the menu again while it is open and duplicates cannot happen. ESETmenu also stays unchanged. It discards the ESET_UI instance right after constructing it, so whatever window that class shows is managed inside its constructor. Tracking it here would mean guessing how that class behaves, which is outside this change.

Decommision is currently empty, and its summary says nothing is torn down. Once the class holds references to open windows, it should close them when the plugin goes away, instead of leaving DesLock+ or Feedback windows behind with no menu to reach them. I close both through CloseWindow and null the fields. Closing raises FormClosed, which would clear the fields anyway, but setting them to null explicitly keeps the state clear even if a window was already disposed. I rewrite the summary so it says the windows are closed while values cached in Global still stay set. That part remains true, and Initialize's caching is untouched.

Two worked examples. First, opening the SOLVEREN menu currently gives four entries: Dashboard, separator, Feedback, About. After the change it gives five: Dashboard, DesLock+ Dashboard, separator, Feedback, About. Clicking DesLock+ Dashboard logs "DES Dashboard button clicked" exactly as DESmenu does today, and opens one console. Second, clicking Feedback, minimising the window and clicking Feedback again currently leaves two Feedback windows, one minimised and one new. After the change there is a single window, restored to normal state and given focus. Closing it and clicking Feedback a third time opens a new one, because FormClosed cleared the field.

The toolbar button and its label are unchanged, and so are the version item, which is still built but not shown, and the log messages. The Name and LTPluginInfo members are untouched as well. Nothing about the custom command number that other parts of the program pass to SendCommand moves. No settings are read or written, so nothing saved on disk changes meaning.

One edge case is the order of events when a window is closed from inside one of its own handlers. The FormClosed handler only assigns null to a field, so it cannot re-enter the menu code. Another is a click during decommission. The host tears the plugin down, so the fields are nulled after closing, and a stray click afterwards would simply create a new window, as today.

To check the change, I want to verify four things. The submenu contains DesLock+ Dashboard directly below Dashboard and above the separator. Two consecutive clicks on DesLock+ Dashboard or on Feedback leave exactly one open window of that type. A minimised window is restored by the second click. Closing a window and clicking again opens a new one. Finally, calling Decommision with both windows open closes them, and a later click still works. These are UI checks, best run inside the Control Center.

@@ -24,6 +24,12 @@
         {
         protected LabTech.Interfaces.IControlCenter controlCenterHost;
 
+        // The DesLock+ console and feedback window opened from the menu, kept so that a further
+        // click brings the open window forward instead of opening another one. Each is reset to
+        // null when its window closes.
+        private CONTROLS.DesConsole desConsole;
+        private CONTROLS.Feedback feedbackWindow;
+
         #region IMenu Members
 
         public MenuItem[] CreateMainMenu()
@@ -55,6 +61,7 @@
             dashboard.Click += ESETmenu;
 
             MenuItem des_dashboard = new MenuItem { Text = "DesLock+ Dashboard" };
+            // Listed under Dashboard; a click while the console is open brings it forward.
             des_dashboard.Click += DESmenu;
 
             MenuItem about = new MenuItem { Text = "About" };
@@ -65,8 +72,9 @@
 
             main[0] = new MenuItem { Text = "SOLVEREN" };
             main[0].MenuItems.Add(dashboard);
-            // A WinForms MenuItem whose text is "-" is drawn as a separator line between Dashboard
-            // and Feedback.
+            main[0].MenuItems.Add(des_dashboard);
+            // A WinForms MenuItem whose text is "-" is drawn as a separator line between the
+            // dashboards and Feedback.
             main[0].MenuItems.Add("-");
             main[0].MenuItems.Add(feedback);
             main[0].MenuItems.Add(about);
@@ -84,11 +92,15 @@
             }
 
         /// <summary>
-        /// Nothing is torn down, so values cached in Global stay set after the plugin is
-        /// decommissioned.
+        /// Closes the DesLock+ console and feedback window if they are still open. Values cached
+        /// in Global are not torn down and stay set after the plugin is decommissioned.
         /// </summary>
         public void Decommision()
             {
+            CloseWindow(desConsole);
+            CloseWindow(feedbackWindow);
+            desConsole = null;
+            feedbackWindow = null;
             }
 
         public void Initialize(LabTech.Interfaces.IControlCenter Host)
@@ -156,8 +168,20 @@
         private void DESmenu(object sender, EventArgs e)
             {
             ELog.Send("DES Dashboard button clicked");
+            // Only one DesLock+ console is kept open; a further click brings it forward.
+            if (IsOpen(desConsole))
+                {
+                BringForward(desConsole);
+                return;
+                }
             CONTROLS.DesConsole dashboard = new CONTROLS.DesConsole();
-            // Show is modeless, so several DesLock+ consoles can be open at once.
+            dashboard.FormClosed += (s, args) =>
+                {
+                if (desConsole == dashboard)
+                    desConsole = null;
+                };
+            desConsole = dashboard;
+            // Show is modeless, so the Control Center stays usable while the console is open.
             dashboard.Show();
             }
 
@@ -170,8 +194,40 @@
 
         private void ESETfeedback(object sender, EventArgs e)
             {
+            // Only one feedback window is kept open; a further click brings it forward.
+            if (IsOpen(feedbackWindow))
+                {
+                BringForward(feedbackWindow);
+                return;
+                }
             CONTROLS.Feedback feedback = new CONTROLS.Feedback();
+            feedback.FormClosed += (s, args) =>
+                {
+                if (feedbackWindow == feedback)
+                    feedbackWindow = null;
+                };
+            feedbackWindow = feedback;
             feedback.Show();
+            }
+
+        // True while the window exists and has not been disposed.
+        private static bool IsOpen(Form window)
+            {
+            return window != null && !window.IsDisposed;
+            }
+
+        // Restores a minimised window and gives it focus.
+        private static void BringForward(Form window)
+            {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            }
+
+        private static void CloseWindow(Form window)
+            {
+            if (IsOpen(window))
+                window.Close();
             }
 
         }
